Deleting questions by ID works one at a time, and its answer is only "删除成功" or "删除失败". A question that no longer exists looks the same as one whose delete went wrong, so clearing several questions gives no usable account.

We want to pass a set of IDs in one call and learn which were deleted, which were not found and which failed, plus a short Chinese summary with the counts. One bad ID must not stop the rest, a repeated ID counts once, and no IDs means an empty result. Single deletes must behave exactly as now.

The ID-based delete takes one rowID, fetches the record through ObraLioContentFac.GetObraLioContent and hands whatever comes back to DeleteObraLioContentEntity. That method answers with a bool, and the bool picks one of two strings. Everything the code learned along the way is squeezed into that single choice, and the caller can only read the text.

The loss happens at the null case. The comment in DeleteObraLioContent says it outright: a null result from the fetch makes the delete return false, so the caller gets the failure message. In DeleteObraLioContentEntity the null check returns false before any command is created. So "there was nothing to delete" and "the delete command threw" arrive as the same false. For one question that is tolerable; for a moderator clearing a list it is not, because the first case needs no action and the second needs another attempt.

The second gap is that nothing here accepts more than one ID. A page that wants to clear ten questions has to loop over the single method and compare Chinese strings to count successes. It also has to cope with the fetch itself, which sits outside any try in DeleteObraLioContent: if GetObraLioContent throws, the exception goes straight to the caller, and a naive loop stops halfway with no record of what was already removed.

I want the distinction made once, at the point where the fetched record is in hand. A small private step, DeleteByRowID, does the lookup, returns NotFound when the record is null, and otherwise turns the bool from DeleteObraLioContentEntity into Deleted or Failed. Both the single and the batch path go through it, so the meaning of "missing" cannot drift between them.

The alternative that suggests itself is calling DeleteObraLioContent in a loop and tallying its strings. That keeps the two failures merged, which is the very thing to fix, and it makes display text part of the control flow. Another is giving DeleteObraLioContentEntity a richer return type. That one is public and static, the admin question page calls it directly, and its bool is a settled contract, so I leave its signature and its behaviour alone.

A single delete command covering a whole set of IDs would be faster, but it needs a new stored procedure and a matching command class, and it would tell me less about each ID. One lookup and one delete per ID is acceptable for the number of questions a person ticks on a page. It also means the batch is not atomic: questions deleted before a failure stay deleted, and the result says so by listing them.

DeleteObraLioContent keeps its two strings. It now asks whether the outcome is Deleted; both NotFound and Failed fall to the else branch and give "删除失败". I considered a third text for the missing case, but a caller may compare the string, and the request is for single deletes to stay as they are. An exception from the fetch also still escapes from this method, since DeleteByRowID does not catch it.

The batch path has to treat that exception differently. There the call to DeleteByRowID sits in a try, and anything thrown puts that one ID among the failures before the loop moves on. Exceptions in the command's receive or execute step already become false according to the header, so what this catch mainly sees is a lookup that throws. Discarding the exception fits how the class already reports trouble, and the ID at least survives in the result.

Repeated IDs need care. If a list holds 7 twice, the first pass deletes it and the second lookup would probably find nothing, so the same question would be reported both as deleted and as missing. A HashSet of handled IDs skips the second occurrence, which also keeps the three counts adding up to the number of distinct IDs. The order of each list follows the order in which the IDs first arrive.

For a null sequence I return an empty summary instead of throwing. The header describes null being answered quietly with false, and a form with nothing ticked is a normal situation, not a fault. An empty sequence gives the same thing: three empty lists and a message with zeros in it.

The result is a small public class, ObraLioContentDeleteSummary, with read-only lists Deleted, NotFound and Failed and a Message property. A page can show the text directly or use the lists to keep the failed rows ticked. The lists are exposed through AsReadOnly and filled only by an internal Record method, so a page cannot alter the account by accident. The outcome enum stays internal because no caller outside the assembly needs it.

Take the IDs 7, 8, 9, 7, where 7 exists, 8 has no record and 9 exists but its delete command throws. Under the present lines each needs its own call: 7 gives "删除成功", 8 gives "删除失败" and 9 gives "删除失败", with nothing to tell the last two apart. Under the new lines one call gives Deleted holding 7, NotFound holding 8, Failed holding 9, and the message "删除成功 1 条，未找到 1 条，删除失败 1 条". Calling the single method for 8 still gives "删除失败".

There are two limits to state honestly. NotFound depends on GetObraLioContent returning null for an absent row, which the existing comment implies but which still has to be checked; if it returned an empty entity instead, such an ID would go on to the delete command. And Deleted means that DeleteObraLioContentEntity returned true, not that a row count was verified. Two comments also need to follow the code: the header, which describes only the one-record path, and the one on the null check in DeleteObraLioContentEntity, which mentions failed lookups that no longer reach it from here.

Tests should insert two questions, pass their IDs together with an unused one and a repeat, and assert the exact contents of the three lists and the message. A further case should pass null and an empty array and expect zero counts. For the single method, one assertion on an unused ID should pin "删除失败", so that nobody later lets the new distinction leak into the old text. A lookup that throws is harder to provoke through the static facade, but if a broken connection can be arranged, every ID should land in Failed and the call should still return.

@@ -3,8 +3,11 @@
  * commands, each reporting success as a bool. A null entity or any exception during the command's
  * receive or execute step gives false. DeleteObraLioContent is the ID-based path: it fetches the
  * record through ObraLioContentFac, deletes it and returns one of two message strings.
+ * DeleteObraLioContents does the same for a set of IDs and returns a summary that keeps deleted,
+ * missing and failed IDs apart.
  */
 using System;
+using System.Collections.Generic;
 using ObraLio.BusEntity;
 using ObraLio.DataLogic;
 using ObraLio.BusFacade;
@@ -39,11 +42,11 @@
         {
             string message = "";
 
-            // A null result from the fetch makes the delete return false, so the caller gets the
-            // failure message rather than an exception.
-            ObraLioContent iaskcontent = ObraLioContentFac.GetObraLioContent(rowID);
-
-            if (DeleteObraLioContentEntity(iaskcontent))
+            // A missing question and a failed delete share the failure message here; only the
+            // batch path tells them apart.
+            ObraLioContentDeleteOutcome outcome = DeleteByRowID(rowID);
+
+            if (outcome == ObraLioContentDeleteOutcome.Deleted)
             {
                 message = "删除成功";
             }
@@ -54,9 +57,55 @@
 
             return message;
         }
+
+        /// <summary>
+        /// 批量删除问题，某一个失败不影响其余
+        /// </summary>
+        /// <param name="rowIDs">要删除问题的编号，重复的编号只处理一次</param>
+        /// <returns>删除结果汇总</returns>
+        public ObraLioContentDeleteSummary DeleteObraLioContents(IEnumerable<int> rowIDs)
+        {
+            ObraLioContentDeleteSummary summary = new ObraLioContentDeleteSummary();
+            if (rowIDs == null) return summary;
+
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int rowID in rowIDs)
+            {
+                // A repeated ID would otherwise be looked up again after its own delete and be
+                // reported as missing too.
+                if (!handled.Add(rowID)) continue;
+
+                ObraLioContentDeleteOutcome outcome;
+                try
+                {
+                    outcome = DeleteByRowID(rowID);
+                }
+                catch (Exception)
+                {
+                    // A lookup that throws counts against its own ID only; the rest still run.
+                    outcome = ObraLioContentDeleteOutcome.Failed;
+                }
+                summary.Record(rowID, outcome);
+            }
+
+            return summary;
+        }
         #endregion	
 
         #region 静态方法
+
+        /// <summary>
+        /// 按编号查找并删除一个问题，查找时的异常由调用者处理
+        /// </summary>
+        private static ObraLioContentDeleteOutcome DeleteByRowID(int rowID)
+        {
+            ObraLioContent content = ObraLioContentFac.GetObraLioContent(rowID);
+            if (content == null) return ObraLioContentDeleteOutcome.NotFound;
+
+            return DeleteObraLioContentEntity(content)
+                ? ObraLioContentDeleteOutcome.Deleted
+                : ObraLioContentDeleteOutcome.Failed;
+        }
 
         #region 基础 CURD 方法
 
@@ -126,8 +175,8 @@
         /// <returns></returns>
         public static bool DeleteObraLioContentEntity(ObraLioContent obj)
         {
-            // A null content, including one from a failed lookup, returns false before any command
-            // is created.
+            // A null content returns false before any command is created. The ID-based paths sort
+            // out a missing record before they call this.
             if (obj == null) return false;
 
             up_ObraLioContentDelete t = new up_ObraLioContentDelete();
@@ -150,4 +199,47 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// 按编号删除一个问题的结果
+    /// </summary>
+    internal enum ObraLioContentDeleteOutcome
+    {
+        Deleted,
+        NotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// 批量删除问题的结果汇总
+    /// </summary>
+    public class ObraLioContentDeleteSummary
+    {
+        private readonly List<int> deleted = new List<int>();
+        private readonly List<int> notFound = new List<int>();
+        private readonly List<int> failed = new List<int>();
+
+        public IList<int> Deleted { get { return deleted.AsReadOnly(); } }
+        public IList<int> NotFound { get { return notFound.AsReadOnly(); } }
+        public IList<int> Failed { get { return failed.AsReadOnly(); } }
+
+        /// <summary>
+        /// 可直接显示的汇总信息
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format("删除成功 {0} 条，未找到 {1} 条，删除失败 {2} 条",
+                    deleted.Count, notFound.Count, failed.Count);
+            }
+        }
+
+        internal void Record(int rowID, ObraLioContentDeleteOutcome outcome)
+        {
+            if (outcome == ObraLioContentDeleteOutcome.Deleted) deleted.Add(rowID);
+            else if (outcome == ObraLioContentDeleteOutcome.NotFound) notFound.Add(rowID);
+            else failed.Add(rowID);
+        }
+    }
 }
